If a second ProcedureSetup event arrives without a ProcedureTeardown in between, the handler registered by the first Setup is never unregistered. The old event trigger keeps receiving events next to the new one, and the following Teardown only removes the latest.

A repeated Setup should take the place of the earlier one, so that at most one trigger handler is registered at a time and a single Teardown leaves none behind. A Setup that breaks off with an exception must not leave its own half-installed processor or trigger in use either. Ordinary Setup and Teardown pairs should behave as before.

Setup creates a processor and an event trigger, writes each straight into its field, and then registers the trigger's OnVCEvent with the event service. Nothing in that sequence looks at what the fields held before. When a trigger is already there, its reference is overwritten while its handler is still registered, and from then on this class has no way to reach it.

Teardown can only unregister the handler of the trigger that the field holds now. Take Setup, Setup, Teardown and count the trigger handlers this service has registered. Today the count goes 1, 2, 1: the first trigger stays subscribed after Teardown, built on a provider that belongs to a discarded processor. With three Setups before the Teardown, two stay behind. The service itself is registered for events once by the program's service provider, so each ProcedureSetup event that reaches it probably leads to one more run of Setup.

There is a related weakness in the same lines. The fields are filled before registration has happened. If constructing the trigger throws on a first Setup, the processor field is already set and the trigger field is null, although the file's header promises that ExecuteProcedure returns false until Setup succeeds. If RegisterForEvents throws, both fields are set and a later Teardown unregisters a handler that may never have been registered. Both faults come from treating the fields as working space, so I want to solve them together.

I considered ignoring a Setup when a pair already exists. That is shorter, but it changes which processor serves later calls: today the newest one wins, and a repeated Setup may well be meant to start afresh with a new provider. Running the whole of Teardown at the start of Setup would also work, but it would drop the old pair before the new objects are known to be constructible, and it brings a result value that Setup has no use for. Replacing the pair at the last moment keeps the newest-wins behaviour and loses only the stale subscription.

So Setup builds both objects in locals, releases whatever pair is in place, registers the new handler, and stores the two references only after that. The release step is what Teardown already does at its core: unregister if there is a trigger, then clear both fields. I move it into a small private method that both call, so the two paths cannot drift apart. Under the new order the sequence Setup, Setup, Teardown gives counts of 1, 1, 0, and three Setups followed by a Teardown also end at 0.

The exception cases become easy to state. If a constructor throws, the fields are untouched: null on a first Setup, the earlier working pair on a repeated one. If registration throws, the old pair has already been released, so both fields are null and the service is in its torn-down state. I prefer that to putting the old handler back, because an event service that has just refused one registration is a poor basis for attempting another.

Teardown keeps its results. With no trigger stored, nothing is unregistered and the method still returns true; when it has set failed, it still clears both fields and returns false. The shared method does not test the event service itself, because a trigger is stored only after a successful call on that same readonly field. Unregistering still passes the method group of the stored trigger, just as Teardown does now, so matching the registered handler works on the same terms as before.

A test with a recording event service should pin down that two Setups and one Teardown leave no trigger handler registered, and that the handler removed during the second Setup is the first trigger's. A second test should let RegisterForEvents throw and check that ExecuteProcedure then returns false. The plain Setup and Teardown pair deserves a case as well, with exactly one registration and one matching removal. The header and the field comment need a word on replacement, since they describe only the simple cycle.

@@ -2,7 +2,8 @@
  * Runs named procedures through a processor that exists only between a ProcedureSetup and a
  * ProcedureTeardown event. Setup builds one procedure provider shared by a new processor and a new
  * event trigger, then registers the trigger's handler with the event service. Teardown unregisters
- * that handler and drops both objects. Until Setup succeeds, and again after Teardown,
+ * that handler and drops both objects. A Setup that arrives before the Teardown replaces the pair
+ * and unregisters the old handler. Until Setup succeeds, and again after Teardown,
  * ExecuteProcedure returns false.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -104,17 +105,23 @@
                                                                           _backendServiceProvider.SchedulingService,
                                                                           this._oaCommService);
 
-                this._vcProcedureProcessor = new VCProcedureProcessor(procedureProvider,
-                                                                      procedureTools,
-                                                                      this._componentService,
-                                                                      this._stateOperationManager,
-                                                                      this._performanceService);
+                VCProcedureProcessor procedureProcessor = new VCProcedureProcessor(procedureProvider,
+                                                                                   procedureTools,
+                                                                                   this._componentService,
+                                                                                   this._stateOperationManager,
+                                                                                   this._performanceService);
 
-                _vcProcedureEventTrigger = new VCProcedureEventTrigger(procedureProvider,
-                                                                         this._stateOperationManager,
-                                                                         this._backendService);
-                // Registration comes last, once the processor and trigger both exist.
-                _eventService.RegisterForEvents(_vcProcedureEventTrigger.OnVCEvent);
+                VCProcedureEventTrigger procedureEventTrigger = new VCProcedureEventTrigger(procedureProvider,
+                                                                                            this._stateOperationManager,
+                                                                                            this._backendService);
+
+                // A repeated Setup must not leave the handler of the previous trigger registered.
+                ReleaseProcedureObjects();
+
+                // The fields are set only after registration, so they never hold a half-done Setup.
+                _eventService.RegisterForEvents(procedureEventTrigger.OnVCEvent);
+                this._vcProcedureProcessor = procedureProcessor;
+                this._vcProcedureEventTrigger = procedureEventTrigger;
 
                 result = true;
             }
@@ -133,15 +140,24 @@
                 // failed is inverted on return, so true here makes the method return false.
                 failed = true;
             }
-            else if (null != _vcProcedureEventTrigger)
+            // Having no trigger to unregister is not a failure; the method then still returns true.
+            ReleaseProcedureObjects();
+
+            return !failed;
+        }
+
+        /// <summary>
+        /// Unregisters the handler of the current trigger, if there is one, and clears both fields.
+        /// A trigger is stored only after its registration, so the event service exists then.
+        /// </summary>
+        private void ReleaseProcedureObjects()
+        {
+            if (null != _vcProcedureEventTrigger)
             {
-                // Skipped when Setup never created a trigger; the method then still returns true.
                 this._eventService.UnregisterForEvents(_vcProcedureEventTrigger.OnVCEvent);
             }
             this._vcProcedureProcessor = null;
             this._vcProcedureEventTrigger = null;
-
-            return !failed;
         }
         #endregion Private Methods
         #endregion private methods
@@ -149,7 +165,8 @@
         #region Data
 
         /// <summary>
-        /// Non-null only between a successful Setup and the next Teardown.
+        /// Non-null only between a successful Setup and the next Teardown. Set and cleared together
+        /// with the event trigger; a repeated Setup replaces both.
         /// </summary>
         VCProcedureProcessor _vcProcedureProcessor; 
         VCProcedureEventTrigger _vcProcedureEventTrigger;
